Shades can be listed, counted and named only for one collection at a time. Colour lookups already accept either a single id or a list of ids, but anyone working with several collections has to write the loop, the merging and the handling of repeated ids again.

Let callers ask the shade repository for the shades, the total count (with the optional search text) and the shade names of several collections at once. A collection passed twice must count once, and an empty selection must give an empty result. Existing members and existing implementations must keep working as they are.

The three collection queries I care about, GetAllShadesByCollection, GetTotalShadesCount and GetAllShadeNamesByCollection, each take exactly one Guid collectionId. Colours are treated differently: GetAllShadesByColorIds takes an IList<Guid> and GetAllShadesByColorId takes a single Guid, so a caller picks whichever fits. Collections have no such pair for listing, counting or naming. A caller with a selection of collections has to loop over the single-collection member and combine the answers, and each such loop has to decide again what a repeated id means.

The repeated id is where a handwritten loop most easily goes wrong. Suppose collection A holds three shades and collection B holds two, and the selection arrives as A, B, A. With only GetTotalShadesCount available, a plain loop adds 3, 2 and 3 and reports 8, although only five shades are involved. The new count member drops the second A before querying and returns 5. The listing behaves the same way: a plain loop over GetAllShadesByCollection collects eight entries with A's shades twice, while the new member returns five, A's three followed by B's two.

I want the plural members on IShadeRepository itself, since services already depend on that interface; ShadeService, for one, takes it in its constructor. Declaring them without a body would force every implementing class to change at the same moment, and this interface is implemented elsewhere. So I give them default bodies built only on the single-collection members. Existing implementations still satisfy the interface, and they can supply their own version later, for example one query over all ids. Widening the existing signatures to accept a list is no alternative, because CollectionService, RecipeService and others call single-id members today and those calls must still compile.

The bodies await one collection after another instead of starting all queries together. The repository probably sits on a database context that does not allow parallel operations, and I would rather not rest a shared default on the opposite assumption. The price is one round trip per distinct collection. That is acceptable for a handful of collections and is the reason an implementation might override the default, so the header comment says both things. The distinct step relies on LINQ being in scope; the file uses Guid and Task without importing System, so implicit usings are probably on, and those include System.Linq.

Some semantics deserve to be explicit. Only collection ids are deduplicated, not the results. If A and B both contain a shade named Ivory, the names member returns Ivory twice, because it is a concatenation of the per-collection lists, and a caller looking for clashes between collections needs to see both. Results are grouped in the order in which the ids first appear, and within a group they keep whatever order the single-collection query gives. An empty list of ids runs no query and yields an empty list or 0. The count member passes searchString through to GetTotalShadesCount for every collection and has the same optional default, so leaving it out means what it means for a single collection.

One consequence of default bodies is that the members are reachable through the interface type only, not through a variable typed as the concrete repository. That suits callers that hold an IShadeRepository. Mocking libraries may also return an empty default for such members unless told to run the real body, so a test of this behaviour is better served by a small hand-written fake.

Such a test should pin down the A, B, A case for all three members, including that each distinct collection is queried once, in order. It should also cover the empty selection, a name shared by two collections appearing twice, and a search text reaching every per-collection count. The existing single-collection signatures are untouched, so their callers have nothing to adapt.

@@ -2,7 +2,9 @@
  * Declares shade queries: per-collection listings and counts, duplicate-name checks, offset
  * paging, cursor-based infinite-scroll paging across collections, and lookups by color, id, source
  * id, name and search filter. Paged members come in two shapes, a tuple with a total count or an
- * InfiniteScrollPaginationResultDto.
+ * InfiniteScrollPaginationResultDto. Members ending in ByCollections take several collection ids
+ * and by default query one collection after another; an implementation may override them with a
+ * single query.
  */
 using Selratia.ColorHub.Abstractions.Dtos.Pagination;
 using Selratia.ColorHub.Domain.ShadeAggregate;
@@ -13,6 +15,19 @@
 public interface IShadeRepository : IBaseRepository<Shade>
 {
     Task<IList<Shade>> GetAllShadesByCollection(Guid collectionId);
+    /// <summary>
+    /// Shades of several collections, grouped in the order of the ids; a repeated id counts once.
+    /// </summary>
+    async Task<IList<Shade>> GetAllShadesByCollections(IList<Guid> collectionIds)
+    {
+        var shades = new List<Shade>();
+        foreach (var collectionId in collectionIds.Distinct())
+        {
+            shades.AddRange(await GetAllShadesByCollection(collectionId));
+        }
+
+        return shades;
+    }
     Task<IList<Guid>> GetAllShadeColorIdsByCollection(Guid collectionId);
     Task<IList<Shade>> GetAllShadesByBrandItem(Guid brandItemId);
     /// <summary>
@@ -46,11 +61,37 @@
     /// </summary>
     Task<int> GetTotalShadesCount(Guid collectionId, string searchString = "");
     /// <summary>
+    /// Sum of the counts of several collections; a repeated id counts once.
+    /// </summary>
+    async Task<int> GetTotalShadesCountByCollections(IList<Guid> collectionIds, string searchString = "")
+    {
+        var total = 0;
+        foreach (var collectionId in collectionIds.Distinct())
+        {
+            total += await GetTotalShadesCount(collectionId, searchString);
+        }
+
+        return total;
+    }
+    /// <summary>
     /// Offset paging by plain page number and page size, without a search term or a total.
     /// </summary>
     Task<IList<Shade>> GetShadesByCollectionPaginated(Guid collectionId, int page, int pageSize);
     Task<IList<ShadeWithColor>> GetAllShadesWithColorAssignments(Guid collectionId, Guid productId);
     Task<IList<string>> GetAllShadeNamesByCollection(Guid collectionId);
+    /// <summary>
+    /// Shade names of several collections; a name used in two collections is returned twice.
+    /// </summary>
+    async Task<IList<string>> GetAllShadeNamesByCollections(IList<Guid> collectionIds)
+    {
+        var names = new List<string>();
+        foreach (var collectionId in collectionIds.Distinct())
+        {
+            names.AddRange(await GetAllShadeNamesByCollection(collectionId));
+        }
+
+        return names;
+    }
     Task<IList<Shade>> GetAllShadesByColorIds(IList<Guid> colors);
     Task<IList<Shade>> GetAllShadesByColorId(Guid colorId);
     Task<IList<Shade>> FindByIds(IList<Guid> ids);
